Every SessionMeas query always loads the session's SessionMeasChildren, because the auto-include on that navigation is fixed. Screens and sync passes that only need the session rows still pay for the children join. Contexts that do not want this should be able to turn the automatic loading off and load children explicitly. Existing contexts must keep today's behaviour, including when configurations are discovered automatically from the assembly.

The configuration maps SessionMeas column by column and then calls `builder.Navigation(x => x.SessionMeasChildren).AutoInclude(true)`. The comment above that call says it plainly: every SessionMeas query brings the children along unless the query itself calls IgnoreAutoIncludes. That opt-out lives at the query site, so any code path that only wants a list of sessions has to remember to add it. A context built only for listing or syncing session rows has no way to turn the loading off once for the whole model. The hard-coded `true` is what ties every consumer to the eager load.

I want the choice to sit with whoever builds the configuration. A boolean passed to the constructor and stored in a readonly field is enough, and `Configure` then calls `AutoInclude(_autoIncludeChildren)`. EF Core's `AutoInclude(false)` is a real setting. It keeps the navigation mapped and only stops automatic loading, so Include and explicit loading still work. I considered dropping the auto-include and making callers always use Include, but that changes what every existing query returns. Asking each caller to add IgnoreAutoIncludes is the situation we already have.

Compatibility decides the constructor shape. A single constructor with an optional parameter would still let `new SessionMeasConfiguration()` compile. But ApplyConfigurationsFromAssembly only picks up configuration types that have a truly parameterless constructor, and an optional parameter does not count in reflection. So I keep an explicit parameterless constructor that chains to `this(true)`, and I add a second constructor that takes the flag. A context that registers the configuration either way gets exactly today's model.

As an example, take a session with three child rows. Today, `context.Set<SessionMeas>().ToList()` from a context that uses this configuration issues a query that also reads the children and fills SessionMeasChildren with three items. With the parameterless constructor nothing changes and the collection still has three items. With `new SessionMeasConfiguration(false)` the same call reads only the session row and leaves the collection unpopulated. Adding `.Include(x => x.SessionMeasChildren)` brings the three children back. IgnoreAutoIncludes still works as before and simply has nothing extra to drop.

One caveat: EF Core caches the built model per context type, not per configuration instance. Two instances of the same context type that pass different flags would therefore share whichever model was built first. Probably the sensible use is a separate context type for the lightweight case, or a model cache key that includes the flag. I state the first option in the comment near the field. The header comment says children load with each session, and the comment above the navigation call says the same without qualification. Both become incomplete, so I qualify them to say that this is the default.

A test should pin down three things. First, the model built with the parameterless constructor has `IsEagerLoaded` true on the SessionMeasChildren navigation. Second, the model built with `false` has it false while the navigation and its foreign key are still present. Third, assembly scanning still finds the configuration type. No column names, converters, the key or ignored properties change, so the stored format is untouched.

@@ -1,9 +1,9 @@
 /*
  * Maps SessionMeas onto the Next database for EF Core. Each mapped property gets a column name,
  * OceanNextGuidConverter handles Id and the DeptId, FacilityId, FolderId and RoomId links, and
- * OceanNextNullableGuidConverter handles OwnerId and CloudID. Id is the primary key, and
- * SessionMeasChildren load with each session. The class is internal, so only this assembly can use
- * it.
+ * OceanNextNullableGuidConverter handles OwnerId and CloudID. Id is the primary key, and by default
+ * SessionMeasChildren load with each session; a context can build the configuration with that
+ * automatic loading turned off. The class is internal, so only this assembly can use it.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -13,6 +13,25 @@
 {
     internal class SessionMeasConfiguration : IEntityTypeConfiguration<SessionMeas>
     {
+        // Whether SessionMeasChildren load automatically with every SessionMeas query. EF Core
+        // caches the model per context type, so a context that needs the other setting should be
+        // its own context type.
+        private readonly bool _autoIncludeChildren;
+
+        // Keeps today's behaviour (children auto-included). A parameterless constructor is also
+        // what ApplyConfigurationsFromAssembly needs to discover this configuration.
+        public SessionMeasConfiguration()
+            : this(true)
+        {
+        }
+
+        // Lets a context choose whether SessionMeasChildren load with every SessionMeas query.
+        // With false, children load only through Include or explicit loading.
+        public SessionMeasConfiguration(bool autoIncludeChildren)
+        {
+            _autoIncludeChildren = autoIncludeChildren;
+        }
+
         public void Configure(EntityTypeBuilder<SessionMeas> builder)
         {
             builder.Property(x => x.Id).HasColumnName("SessionMeasID").HasConversion(new OceanNextGuidConverter());
@@ -35,9 +54,11 @@
             builder.Property(x => x.SignatureState).HasColumnName("SignatureState");
             builder.Property(x => x.ExpectedSignatureIsMissing).HasColumnName("ExpectedSignatureIsMissing");
 
-            // AutoInclude loads SessionMeasChildren with every SessionMeas query unless the query
-            // calls IgnoreAutoIncludes, so reading a session also reads its children's rows.
-            builder.Navigation(x => x.SessionMeasChildren).AutoInclude(true);
+            // When enabled (the default), AutoInclude loads SessionMeasChildren with every
+            // SessionMeas query unless the query calls IgnoreAutoIncludes, so reading a session
+            // also reads its children's rows. When disabled, the navigation stays mapped and the
+            // children load only through Include or explicit loading.
+            builder.Navigation(x => x.SessionMeasChildren).AutoInclude(_autoIncludeChildren);
 
             builder.HasKey(x => x.Id);
 
